An HMI screen has a grid step, gridX and gridY, but in design mode nothing on the panel shows where that grid lies. The person laying out a screen has to guess the step and origin by moving elements around.

Add an option on HMIPanel, ShowGrid, that displays the grid as dots on the panel background in design mode only. It should be off by default, so existing screens look the same. The dots must follow the current steps, stay aligned with the content when the panel is scrolled, remain readable at very small steps, and update immediately when a relevant setting changes.

HMIPanel holds the grid as two plain integers, gridx and gridy, both starting at 8. The gridX and gridY properties read and write them and do nothing else. Elements use these values when they are sized: the width of an element is snapped to gridX and never falls below one gridX. The grid therefore affects the layout, yet the panel gives no sign of it.

The cause is simply that nothing in the Panel, DesignMode, gridX and gridY properties connects those values to painting. Each setter is a bare assignment. Changing gridX from 8 to 16 changes the stored number and leaves the panel as it was, and switching DesignMode does not touch the panel either.

I put the drawing in HMIPanel because this class already owns all three inputs: the panel, the design flag and the steps. Drawing the grid from the elements would be wrong, since the grid belongs to the background between them and must exist on an empty screen too. A handler on the panel's Paint event draws over the background, while the elements, being child controls, cover it where they stand.

The option is a boolean property, ShowGrid, which is false by default. Design mode alone could have been the trigger, but then every existing design screen would change its look without anyone asking for it. With the flag, the grid is visible only when showgrid and designmode are both true, and a small private property, GridVisible, holds that rule in one place. A runtime host that sets DesignMode to false never sees dots, even if ShowGrid is on.

The Panel setter needs the most care. The handler has to be attached to whatever panel is assigned, and detached from the previous one; otherwise an abandoned panel would go on drawing a grid from this object's settings. Assigning the same panel again returns early, so there is no needless detaching and attaching. If the grid is visible, both the old and the new panel are invalidated, which clears the dots from one and brings them up on the other. Assigning null is still accepted.

The remaining setters need a repaint, but not always. DesignMode repaints only if showgrid is set, because otherwise the switch cannot alter what the grid shows. ShowGrid repaints only if designmode is set, for the same reason. gridX and gridY repaint only when the grid is visible. While ShowGrid stays false, none of these setters causes an extra invalidation, so present callers get exactly the assignment they get now. The repaint goes through RepaintPanel, which tolerates a missing panel, because an HMIPanel can be created and configured before a panel is assigned.

I considered ControlPaint.DrawGrid, which exists for this kind of dot pattern. It takes an area and a spacing but no origin, so on a scrolled panel I would have to shift the transform of the Graphics object and then restore it, because other Paint handlers receive the same object. Two short loops over the clip rectangle let me state the origin directly and leave the Graphics state alone. The price is one FillRectangle call per dot, but only the dots inside the clip rectangle are drawn, so a small repaint stays cheap.

Scrolling is the case that a naive version gets wrong. The panel's AutoScrollPosition is zero or negative and gives the place of the content origin in client coordinates, so the dots must start from it and not from the client corner. FirstDot finds the first grid coordinate at or after the clip edge. With a step of 8, a clip starting at 0 and a horizontal scroll position of -20, the distance from the origin is 20, the remainder is 4, and the first dot falls at client position 4. That is content coordinate 24, a multiple of 8. Without the origin, the dot would be at client position 0, which is content coordinate 20 and not on the grid at all.

For an ordinary case, take steps of 8 by 8, an unscrolled panel and a clip rectangle of 100 by 50 pixels at the corner. With the present code, nothing grid-related is drawn. With ShowGrid and DesignMode on, the columns run from 0 to 96 and the rows from 0 to 48, which makes 13 by 7, or 91 dots. If gridX then becomes 16, the setter invalidates the panel, and the same clip gets 7 columns, from 0 to 96, with the rows unchanged.

Small steps need separate treatment. At a step of 1, a dot on every grid point would paint the whole background in one colour, and at 2 the result would hardly be better. DotStep therefore adds the step to itself until the spacing reaches mindotstep, which is 4 pixels. A step of 1 or 2 gives dots every 4 pixels, a step of 3 gives them every 6, and 8 stays 8. Every dot still marks a true grid position, because the spacing is always a whole multiple of the step. The gridX and gridY values themselves are not altered, so snapping is unaffected.

The setters accept any integer today, including zero and negative numbers, and I keep it that way, because a rejected value would be a new failure for callers that pass one. The handler simply draws nothing when either step is below 1. This check has to come before DotStep, since adding zero repeatedly would never reach 4, and the remainder in FirstDot would divide by zero. A very large step is harmless: the first dot beyond the clip ends the loop at once.

The dot colour depends on the panel's BackColor. A fixed black dot would vanish on a dark screen, so I use white when the brightness is below 0.5 and black otherwise. Both brushes come from the shared Brushes class, which means there is nothing to dispose of. If a panel has a background image, the dots are still chosen from BackColor, and I accept that for a layout aid.

ShowGrid is a view setting, and I do not make it part of a saved screen. The grid steps are probably stored in a fixed position of the screen's record, and adding another value there would touch a format that existing files rely on. The host that offers the designer can set the property itself. The only new import is System.Drawing, for Rectangle, Point, Color and the brushes.

Tests should draw a panel into a bitmap and look at pixels. With ShowGrid left at its default, the pixel at 8, 8 keeps the background colour in design mode; with ShowGrid on, it becomes black on a light panel, and it returns to the background colour once DesignMode is false. A scrolled panel should show dots at content multiples of the step. A gridX of 0 must paint without an exception and without dots, and after Panel is replaced, the old panel must draw no grid. It is also worth checking that setting ShowGrid, gridX and DesignMode before any panel is assigned raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 		private ImageList imagelist = new ImageList();
 		private int gridx = 8;
 		private int gridy = 8;
+		private bool showgrid;
+		private const int mindotstep = 4;
 		private ArrayList elements = new ArrayList();
 
 		public HMIPanel(Control owner)
@@ -31,7 +34,20 @@
 		public Panel Panel
 		{
 			get { return panel; }
-			set { panel = value; }
+			set
+			{
+				if(panel == value)
+					return;
+				if(GridVisible)
+					RepaintPanel();
+				if(panel != null)
+					panel.Paint -= new PaintEventHandler(PanelPaint);
+				panel = value;
+				if(panel != null)
+					panel.Paint += new PaintEventHandler(PanelPaint);
+				if(GridVisible)
+					RepaintPanel();
+			}
 		}
 
 		public Timer Timer
@@ -55,7 +71,12 @@
 		public bool DesignMode
 		{
 			get { return designmode; }
-			set { designmode = value; }
+			set
+			{
+				designmode = value;
+				if(showgrid)
+					RepaintPanel();
+			}
 		}
 
 		public string CaptionText
@@ -72,13 +93,42 @@
 		public int gridX
 		{
 			get { return gridx; }
-			set { gridx = value; }
+			set
+			{
+				gridx = value;
+				if(GridVisible)
+					RepaintPanel();
+			}
 		}
 
 		public int gridY
 		{
 			get { return gridy; }
-			set { gridy = value; }
+			set
+			{
+				gridy = value;
+				if(GridVisible)
+					RepaintPanel();
+			}
+		}
+
+		/// <summary>
+		/// Показывать точки сетки в режиме дизайна; по умолчанию выключено, вместе с экраном не сохраняется
+		/// </summary>
+		public bool ShowGrid
+		{
+			get { return showgrid; }
+			set
+			{
+				showgrid = value;
+				if(designmode)
+					RepaintPanel();
+			}
+		}
+
+		private bool GridVisible
+		{
+			get { return showgrid && designmode; }
 		}
 
 		/// <summary>
@@ -147,5 +197,53 @@
 			string name = output.Replace("*", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 			File.Copy(Path.Combine(dir, template), Path.Combine(dir, name), true);
 		}
+
+		/// <summary>
+		/// Перерисовка панели, если она уже задана
+		/// </summary>
+		private void RepaintPanel()
+		{
+			if(panel != null)
+				panel.Invalidate();
+		}
+
+		/// <summary>
+		/// Точки сетки на фоне панели; начало сетки сдвигается вместе с прокруткой
+		/// </summary>
+		private void PanelPaint(object sender, PaintEventArgs e)
+		{
+			if(!GridVisible || gridx < 1 || gridy < 1)
+				return;
+			int stepx = DotStep(gridx);
+			int stepy = DotStep(gridy);
+			Rectangle clip = e.ClipRectangle;
+			Point origin = panel.AutoScrollPosition;
+			int left = FirstDot(clip.Left, origin.X, stepx);
+			int top = FirstDot(clip.Top, origin.Y, stepy);
+			Brush brush = panel.BackColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+			for(int y = top; y < clip.Bottom; y += stepy)
+				for(int x = left; x < clip.Right; x += stepx)
+					e.Graphics.FillRectangle(brush, x, y, 1, 1);
+		}
+
+		/// <summary>
+		/// Расстояние между точками: шаг сетки или кратное ему, но не меньше mindotstep
+		/// </summary>
+		private static int DotStep(int step)
+		{
+			int result = step;
+			while(result < mindotstep)
+				result += step;
+			return result;
+		}
+
+		/// <summary>
+		/// Координата первой точки сетки не левее (не выше) края edge
+		/// </summary>
+		private static int FirstDot(int edge, int origin, int step)
+		{
+			int rest = (edge - origin) % step;
+			return rest == 0 ? edge : edge + (step - rest);
+		}
 	}
 }
